Once a user starts dragging a window or other widget, the only way out is to drop it somewhere. A drag begun by mistake loses the old position, and the user has to put the widget back by eye. We want a drag in progress to be cancelable, both from code and with a button the owner may choose, returning the widget to exactly where it was when the drag began. Listeners must be able to tell a canceled drag from a completed one, and should still hear that it ended. Copying settings should carry the chosen button along. With no button chosen, dragging must behave as it does today.

A drag here has one beginning and one kind of end. Pressing the button sets `_dragging`, stores the cursor location and the target's location, subscribes `ContinueDrag` to `BeforeFrameInput` and raises `DragStarted`. After that, `ContinueDrag` ends the drag when `MouseButton` is no longer down or the component is not active. Both cases go through `EndDrag`, which clears the flag, unsubscribes and raises `DragEnded`. Nothing on that path looks back at where the target came from.

What makes this awkward is that the information needed for an undo is already held. `_dragWidgetStartLoc` is recorded at the press and stays valid for the whole drag, yet it is private, and no member offers to return to it. An owner who wants Escape to abandon a drag has to record the location in a `DragStarted` handler, write it back later, and still has no way to stop the drag while the button is held, short of deactivating the component or swapping `MouseButton`. That work belongs in the controller.

A concrete case: the target sits at (100, 50), the user presses at (120, 60) and moves the cursor to (220, 160), with no bounds in the way. The target is now at (200, 150). Today, pressing any other button changes nothing in this class, and releasing the mouse leaves the target at (200, 150). With a cancel button set, pressing it puts the target back at (100, 50) and finishes the drag, even though the mouse button is still held.

I want two ways in: a public `CancelDrag` for code that has its own reason to abandon a drag, and a `CancelButton` that the controller watches itself. The button is an `IInputButton`, the same type as `MouseButton`, so the owner can pick whatever the input system offers. It defaults to null. A window box creates its controller with only the target and copies settings from another controller, so both uses keep today's behaviour until someone sets a button.

For reading the button I could register a pressed handler on the widget, as `MouseButton` does, but that ties the press to the widget, and a cancel should work wherever the cursor happens to be. `ContinueDrag` already polls `MouseButton.IsDown` every frame, so polling the cancel button in the same place fits better and needs no registration to undo later. The cost is that a press and release falling entirely between two frames is probably missed, which I accept.

Polling `IsDown` directly has a trap. If the cancel button is already held when the drag starts, a plain level check would cancel on the first frame. I therefore remember whether it was down, seed that at the press, and count only a change from up to down. If the button is held at the start, the drag carries on; if the user releases it and presses again, the drag cancels. The `CancelButton` setter seeds the same state, so assigning an already held button in the middle of a drag does not cancel either.

The same rule covers someone setting both buttons to the same one. It is down when the drag starts, so it never counts as a fresh press while held, and on release the existing check ends the drag normally. That configuration is pointless but harmless, so I see no reason to reject it with an exception.

Order within `ContinueDrag` matters when the cancel press and the mouse release land in the same frame. I check for cancel first. A user who pressed cancel has said they do not want the new position, and leaving the widget there would be the worse mistake. When no cancel button is set, the check is always false and the release test runs as before.

The restored position is the stored location, applied without looking at `BoundsProvider`. Canceling should undo the drag, so a target that sat partly outside its bounds before the press goes back there and is not nudged inside. Only the location is restored: if something resized the target during the drag, its present size stays, because the drag did not cause that.

`DragTarget` has a public setter, so it can be swapped while a drag is running. Writing the stored location to whatever `DragTarget` is at cancel time could then move the wrong widget. I keep a reference to the widget the drag started with and restore that one. A widget swapped in halfway stays where it has got to; tracking a start location for every target seems excessive for such a rare case.

On events, `DragEnded` must still be raised after a cancel, since a listener that sets something up in `DragStarted` probably relies on it to clean up. But a listener that saves the window position there needs to know the difference. So `DragCanceled` is raised just before `DragEnded`, and `WasCanceled` can be read from either handler. The event types stay as they are, so existing subscribers compile unchanged. I prefer this to a special event argument, which would force a cast because `DragEnded` is declared with plain `EventArgs`.

Putting the widget back is also a move, so `Dragged` is raised if the location really changes. Anything that follows the target through that event would otherwise be left at the abandoned position. The canceled flag is set before the move, which lets a `Dragged` handler see `WasCanceled` as true. If the target never left its starting point, there is no `Dragged`, only `DragCanceled` and `DragEnded`.

Handlers can call back in. A `Dragged` handler that itself calls `CancelDrag` during the restoring move gets false, because a cancel is already under way, and cannot recurse. A handler that causes the drag to end during that move must not lead to a second `DragEnded`, so I test `_dragging` again before calling `EndDrag`. `CancelDrag` returns whether it canceled something, so calling it with no drag running is a quiet false. `CopySettingsFrom` takes the new button too, next to the bounds.

Tests should pin the example above: the location returns to (100, 50), `IsDragging` is false, and `DragCanceled` comes before a single `DragEnded`. Others should cover a cancel button held from before the press, a normal release leaving `WasCanceled` false, a fresh drag after a canceled one clearing it, and a null button. One thing still has to be checked in use: the controller only reads the button, so a key such as Escape probably also reaches whatever else listens for it, and the owner should choose with that in mind.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Lets the user drag a target widget around by pressing a mouse button over the widget this component is attached to
 	/// (a window's title label, for instance), keeping the target inside an optional bounds rect.
+	/// A drag in progress can be canceled, which puts the target back where it was when the drag started.
 	/// </summary>
 	public class WidgetDragController : WidgetComponent
 	{
@@ -17,6 +18,9 @@
 		private bool _dragging;
 		private Vector2D _dragCursorStartLoc;
 		private Vector2D _dragWidgetStartLoc;
+		private Widget _dragStartTarget;
+		private bool _dragCanceled;
+		private bool _cancelButtonWasDown;
 
 		#endregion
 
@@ -24,7 +28,14 @@
 
 		public event EventHandler<EventArgs> DragStarted;
 		public event EventHandler<EventArgs> Dragged;
+		/// <summary>
+		/// Raised when a drag is over, whether it was completed or canceled. See <see cref="WasCanceled"/>.
+		/// </summary>
 		public event EventHandler<EventArgs> DragEnded;
+		/// <summary>
+		/// Raised when a drag was canceled, after the target has been put back and just before <see cref="DragEnded"/>.
+		/// </summary>
+		public event EventHandler<EventArgs> DragCanceled;
 
 		#endregion
 
@@ -60,10 +71,30 @@
 		/// </summary>
 		public IRectProvider BoundsProvider { get; set; }
 
+		private IInputButton p_cancelButton;
+		/// <summary>
+		/// When set, pressing this button during a drag cancels it. A button that is already held when the drag starts
+		/// has to be released and pressed again.
+		/// </summary>
+		public IInputButton CancelButton
+		{
+			get => p_cancelButton;
+			set
+			{
+				p_cancelButton = value;
+				_cancelButtonWasDown = value != null && value.IsDown;
+			}
+		}
+
 		/// <summary>
 		/// Whether a drag is in progress.
 		/// </summary>
 		public bool IsDragging => _dragging;
+
+		/// <summary>
+		/// Whether the current or most recent drag was canceled. Reset when a new drag starts.
+		/// </summary>
+		public bool WasCanceled => _dragCanceled;
 
 		#endregion
 
@@ -87,6 +118,37 @@
 			base.CopySettingsFrom(other);
 			MouseButton = other.MouseButton;
 			BoundsProvider = other.BoundsProvider;
+			CancelButton = other.CancelButton;
+		}
+
+		#endregion
+
+		#region Canceling
+
+		/// <summary>
+		/// Cancels the drag in progress and puts the widget back where it was when the drag started.
+		/// </summary>
+		/// <returns>True if a drag was canceled, false if there was none to cancel.</returns>
+		public bool CancelDrag()
+		{
+			if (!_dragging || _dragCanceled)
+				return false;
+
+			_dragCanceled = true;
+
+			// The start location is restored as it was, even if it lies outside the bounds.
+			var rect = _dragStartTarget.ScreenRect;
+			rect.Location = _dragWidgetStartLoc;
+			if (rect != _dragStartTarget.ScreenRect)
+			{
+				_dragStartTarget.ScreenRect = rect;
+				Dragged?.Invoke(this, EventArgs.Empty);
+			}
+
+			// A handler may already have ended the drag, by deactivating this component for instance.
+			if (_dragging)
+				EndDrag();
+			return true;
 		}
 
 		#endregion
@@ -123,14 +185,35 @@
 			_dragging = true;
 			_dragCursorStartLoc = Root.UIMouseLocation;
 			_dragWidgetStartLoc = DragTarget.ScreenRect.Location;
+			_dragStartTarget = DragTarget;
+			_dragCanceled = false;
+			_cancelButtonWasDown = CancelButton != null && CancelButton.IsDown;
 			Widget.BeforeFrameInput += ContinueDrag;
 			DragStarted?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Returns whether the cancel button went down since the last check.
+		/// </summary>
+		private bool CheckCancelButtonPressed()
+		{
+			bool isDown = CancelButton != null && CancelButton.IsDown;
+			bool pressed = isDown && !_cancelButtonWasDown;
+			_cancelButtonWasDown = isDown;
+			return pressed;
+		}
+
 		private void ContinueDrag(object sender, EventArgs e)
 		{
 			if (!_dragging)
 				return;
+
+			// Checked before the release, so that canceling wins when both happen in the same frame.
+			if (CheckCancelButtonPressed())
+			{
+				CancelDrag();
+				return;
+			}
 
 			if (!MouseButton.IsDown || !IsActive)
 			{
@@ -157,6 +240,8 @@
 		{
 			_dragging = false;
 			Widget.BeforeFrameInput -= ContinueDrag;
+			if (_dragCanceled)
+				DragCanceled?.Invoke(this, EventArgs.Empty);
 			DragEnded?.Invoke(this, EventArgs.Empty);
 		}
 
